The test that checks which meeting details the receiver rejects can pass without proving it. It waits until any three matching deliveries have arrived and then checks that all of them came out as null. One message delivered twice can therefore stand in for another that never arrived, and a receiver that rejects every message passes as well. The test should judge each of its messages separately, say which one is missing when it times out, and also show that a well-formed detail of the same shape is accepted. The existing rejection checks must all remain.

The rejection test publishes three bad meeting details that share one marker GUID, and the consumer callback adds the parsed outcome of every body containing that marker to a list. When the list reaches three entries, the completion source fires and the test asserts that every entry is null. What gets counted is deliveries, while the test means to check messages. Nothing in the list records which message an outcome belongs to, because a rejected message comes out as null and the shared marker is identical in all three.

That makes the count unsafe. Suppose the message with content type SomethingElse is delivered twice and the one built with version argument 2 once. The list then holds three nulls, the wait ends and the assertion passes, although the detail with the whitespace-only activity id has never been judged. Whether a repeat can really happen depends on how the receiver acknowledges messages, which I would still have to check, but a messaging test should not rest on every message arriving exactly once.

The second gap is that every expectation is a null. If GetParsedAndValidated returned null for any input at all, this test would be satisfied. The bad details also carry only an activity id and a meeting id, so if the receiver insisted on some further field, all three would be turned away for that reason and the content type, version and activity id checks would never be exercised. The test needs a message of the same shape that gets through.

I give each message its own GUID and its own completion source, held in a dictionary keyed by that GUID. The callback looks for each known marker in the raw body and sets the matching outcome. Matching on the body stays necessary, since a null result carries nothing to identify it by. A repeated delivery finds its source already completed, and TrySetResult simply returns false, so it can neither complete another message's source nor replace the first outcome.

Keeping the list and removing duplicates by GUID would also repair the count, but it would still need a lock, a total to compare against and a way to map outcomes back to messages. With one source per message, the waiting helper that is already there does the work, one call per message, and the assertion sits beside the message it concerns. Raising the expected count would be no help, because it would still count deliveries.

The lock goes away with the list. The dictionary is filled before listening starts and is only read afterwards, which is safe for overlapping callbacks, and a completion source tolerates competing attempts to complete it. The present code also enumerates the list in Assert.All outside the lock, so a fourth matching delivery at that moment could break the enumeration. That hazard disappears too. Calls to GetParsedAndValidated are no longer serialised within this test; each works on its own event arguments, so that is probably harmless, though it is worth confirming.

For the positive case I send a fourth detail through CallMeetingDetailPublisher, with activity id "c" and its own marker as the meeting id. It differs from the whitespace case only in the activity id and the marker value, so a null for one and a parsed detail for the other pins the rejection on the activity id. I leave the meeting URL unset in it, just as in the other three. If the receiver turned out to require one, this case would fail and reveal that the rejections were not proving what they claim. I expect it to be accepted, but that needs a run against a broker.

Take a receiver that rejects everything. Under the present lines the outcomes are null, null, null and the test passes. Under the new ones the first three assertions still hold, but the fourth outcome is null where "c" is expected, so the test fails. In the duplicate example above, the source for the blank activity id stays incomplete, and after ten seconds the test fails with "the message with a blank activity id was not received within 10 s".

That text needs a small extension to Within. Its fixed wording, "nothing was received within 10 s", is already untrue here when two of the three messages have arrived. I let the caller supply the failure text and keep the current wording as the default, so a call that passes only the completion source compiles and reports as it does now. The waits run one after another, each with its own ten seconds, so a slow broker could stretch the test, but the first message that is missing ends it.

The rejection assertions all survive, now tied to named messages. The accepted detail is checked on both activity id and meeting id, so it must be the one that was sent. The comment at the top of the file speaks of waiting for a message carrying the test's own GUID, which no longer fits a test with four of them, so I reword that sentence. The comments around the publishing code also have to describe four messages, of which three are bad.

@@ -1,7 +1,7 @@
 /*
  * Round trips through a live RabbitMQ broker with the library's publishers and receivers. Each
- * test connects, starts listening before it publishes, and waits up to ten seconds for a message
- * carrying its own GUID. Messages left over from other runs on the shared exchanges are filtered
+ * test connects, starts listening before it publishes, and waits up to ten seconds for each
+ * GUID it publishes. Messages left over from other runs on the shared exchanges are filtered
  * out by that GUID. The tests cover meeting detail parsing and validation, and telemetry routing
  * on a topic exchange.
  */
@@ -44,10 +44,10 @@
     /// Fails the test if nothing arrives within 10 seconds; otherwise it returns the result of the
     /// task that has already completed.
     /// </summary>
-    private static async Task<T> Within<T>(TaskCompletionSource<T> received)
+    private static async Task<T> Within<T>(TaskCompletionSource<T> received, string failure = "nothing was received within 10 s")
     {
         var finished = await Task.WhenAny(received.Task, Task.Delay(TimeSpan.FromSeconds(10)));
-        Assert.True(finished == received.Task, "nothing was received within 10 s");
+        Assert.True(finished == received.Task, failure);
         return await received.Task;
     }
 
@@ -87,40 +87,48 @@
     {
         using var client = await Connect();
         using var receiver = new CallMeetingDetailsReceiver(client, NullLogger<CallMeetingDetailsReceiver>.Instance);
-        var results = new List<CallMeetingDetail?>();
-        var three = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var marker = Guid.NewGuid().ToString();
+        var otherTypeMarker = Guid.NewGuid().ToString();
+        var newerVersionMarker = Guid.NewGuid().ToString();
+        var blankIdMarker = Guid.NewGuid().ToString();
+        var validMarker = Guid.NewGuid().ToString();
+        // Each message has its own outcome, so one delivered twice cannot stand in for another. The
+        // dictionary is only read once listening starts, so overlapping callbacks need no lock.
+        var results = new[] { otherTypeMarker, newerVersionMarker, blankIdMarker, validMarker }
+            .ToDictionary(m => m, _ => new TaskCompletionSource<CallMeetingDetail?>(TaskCreationOptions.RunContinuationsAsynchronously));
         await receiver.ListenForConnectMessage((_, args) =>
         {
-            // This matches on the raw body, because the messages under test parse to null and
-            // cannot be told apart any other way.
+            // This matches on the raw body, because rejected messages parse to null and cannot be
+            // told apart any other way.
             var body = System.Text.Encoding.UTF8.GetString(args.Body.ToArray());
-            if (body.Contains(marker))
+            foreach (var (marker, result) in results)
             {
-                // The lock protects the list from being added to by overlapping consumer
-                // callbacks.
-                lock (results)
+                if (body.Contains(marker))
                 {
-                    results.Add(receiver.GetParsedAndValidated(args));
-                    if (results.Count == 3) three.TrySetResult(true);
+                    result.TrySetResult(receiver.GetParsedAndValidated(args));
                 }
             }
             return Task.CompletedTask;
         });
 
-        // All three messages carry the marker, and each should fail a different check: this one
-        // has a content type other than CallMeetingDetails, the next passes 2 as the last argument
-        // where this one passes 1, and the third has a whitespace-only activity id.
+        // The first three messages should each fail a different check: this one has a content type
+        // other than CallMeetingDetails, the next passes 2 as the last argument where this one
+        // passes 1, and the third has a whitespace-only activity id. The fourth has the same shape
+        // and nothing wrong with it, which shows that the receiver does not reject everything.
         using var otherType = new ConnectMessagePublisherBase(client, NullLogger.Instance, "SomethingElse", "call_meeting_details", "fanout", 1);
-        await otherType.SendGeneric(new CallMeetingDetail { GatewayCallActivityId = "a", MeetingId = marker });
+        await otherType.SendGeneric(new CallMeetingDetail { GatewayCallActivityId = "a", MeetingId = otherTypeMarker });
         using var newerVersion = new ConnectMessagePublisherBase(client, NullLogger.Instance, "CallMeetingDetails", "call_meeting_details", "fanout", 2);
-        await newerVersion.SendGeneric(new CallMeetingDetail { GatewayCallActivityId = "b", MeetingId = marker });
+        await newerVersion.SendGeneric(new CallMeetingDetail { GatewayCallActivityId = "b", MeetingId = newerVersionMarker });
         using var publisher = new CallMeetingDetailPublisher(client, NullLogger<CallMeetingDetailPublisher>.Instance);
-        await publisher.Send(new CallMeetingDetail { GatewayCallActivityId = " ", MeetingId = marker });
+        await publisher.Send(new CallMeetingDetail { GatewayCallActivityId = " ", MeetingId = blankIdMarker });
+        await publisher.Send(new CallMeetingDetail { GatewayCallActivityId = "c", MeetingId = validMarker });
 
-        // Waiting for all three makes sure every message has been handled before the null check.
-        await Within(three);
-        Assert.All(results, Assert.Null);
+        // Each outcome is awaited on its own, so a timeout names the message that is missing.
+        Assert.Null(await Within(results[otherTypeMarker], "the message with another content type was not received within 10 s"));
+        Assert.Null(await Within(results[newerVersionMarker], "the message with a newer version was not received within 10 s"));
+        Assert.Null(await Within(results[blankIdMarker], "the message with a blank activity id was not received within 10 s"));
+        var accepted = await Within(results[validMarker], "the valid message was not received within 10 s");
+        Assert.Equal("c", accepted?.GatewayCallActivityId);
+        Assert.Equal(validMarker, accepted?.MeetingId);
     }
 
     [Fact]
